The circular edit page keeps working after its circular has gone. If the owner deletes it in another window, or someone follows an old link, the page shows an empty heading. Worse, adding a single recipient or a whole group still writes rows into tb_Kairanban2 for a circular that no longer exists. Nothing can clean those rows up afterwards, because the delete path only matches recipients of a circular that still exists. When the circular is missing, the page should send the user back to the circular list and write nothing.

Every handler on this page trusts strKairanbanID. Page_Load only checks that an id is present in the query string. It never checks that the id still names a row in tb_Kairanban1. PreRender reads that row with "SELECT * FROM tb_Kairanban1 WHERE ID = @ID" and fills Table2 only inside `if (myReader.Read())`. When the row is gone, the heading cells keep whatever the form gives them and the page renders as if nothing were wrong.

The real damage is in the two add buttons. Button1_Click first runs a COUNT against tb_Kairanban2, which only checks for a duplicate recipient. It then runs "INSERT tb_Kairanban2 VALUES(@ID,@UserID,@UserName,'0','')". Button2_Click selects group members that are NOT IN the existing recipients and batches one positional INSERT per member. Neither one asks whether the circular itself exists. Button3_Click deletes recipients through "WHERE ID IN (SELECT ID FROM tb_Kairanban1 WHERE ID = @ID AND UserID = @UserID)", and its own comment says that subquery "would match nothing once the tb_Kairanban1 row is gone". Recipients inserted after the circular is deleted can therefore never be removed from this page. The ● removal link has the same limit, because its delete is also tied to tb_Kairanban1 through a subquery.

Take a concrete case. A circular with id 42 is deleted by its owner in one window while the edit page is still open in another. In the stale window the user picks "user01" and presses Button1. Today the COUNT returns 0, the INSERT writes (42, user01, display name, 0, empty note), and PreRender redraws the page with an empty heading and that recipient listed under it. The row stays orphaned. With the change, the existence check finds nothing, Button1_Click returns without touching the table, and PreRender sends the browser to kairanban.aspx. A circular that still exists, say id 7, passes the check and behaves exactly as it does now.

I want one small helper that answers whether strKairanbanID still names a tb_Kairanban1 row. The three places that care can then share it. It takes the caller's open connection rather than opening its own, so each handler keeps its single using block. It runs a COUNT through a reader, the same way Button1_Click already checks for duplicates, and closes that reader before returning. That matters because the connection can hold only one open reader at a time, as Button2_Click's comment points out. The helper's summary states that the connection must be open and free of readers.

In PreRender the check goes right after the connection opens, before the userid removal branch and before the lists are filled. If the circular is missing there is nothing to show, so the page redirects to kairanban.aspx, just as Page_Load does for a missing id. Response.Redirect ends the response, so nothing below it runs. The removal branch is unaffected in practice, because its delete already matched nothing for a missing circular. Redirecting first simply skips that pointless round trip.

I considered putting the redirect in Page_Load instead. That would cover every handler at once. But it would mean opening a connection in Page_Load that every request pays for, and it would still leave the check-then-insert gap. The button handlers run after Page_Load, and the owner can delete the circular in between. PreRender runs after the click handlers, so a redirect there covers the outcome the user sees for all postbacks. The handlers themselves then only need to avoid writing.

For that reason, Button1_Click and Button2_Click each call the helper right after opening the connection and simply return when it fails. They do not redirect themselves. PreRender runs next and redirects anyway. Keeping a single redirect point avoids two different code paths that both end the response from inside a using block.

A check followed by a separate INSERT still leaves a window in which the circular can disappear. So the INSERTs themselves become conditional. The positional "VALUES(...)" becomes a positional "SELECT @ID,@UserID,@UserName,'0','' WHERE EXISTS (SELECT ID FROM tb_Kairanban1 WHERE ID = @ID)". SQL Server accepts a SELECT with a WHERE clause and no FROM, and it produces the same five columns in the same order. The comment in PreRender that says "Positions follow the INSERTs below" therefore stays true. The new recipient still starts with Kakunin '0' and an empty note. In Button2_Click each batched statement gets the same EXISTS clause. It reuses the shared @ID parameter that the batch already carries, so the per-member @UserID n and @UserName n numbering does not change.

I also thought about adding EXISTS to Button2_Click's member SELECT instead of to each INSERT. That would only move the race to the gap between the SELECT and the batch. The early check already spares the SELECT when the circular is plainly gone. The per-INSERT condition is what actually guarantees that no orphan row is written.

Comments need attention. The existing "Positional VALUES" comment in Button1_Click becomes false and has to describe the SELECT form and why EXISTS is there. Each early return gets a short comment explaining that PreRender performs the redirect. Button3's comment about deleting recipients first remains accurate and stays as it is. Page_Load stays as it is as well.

Callers that open the page with the id of a real circular see no difference. The helper returns true, the lists fill on the first request as before, Table2 and Table3 render the same rows, and the add buttons insert the same values. Only requests for an id with no tb_Kairanban1 row change: a GET or any postback now ends in a redirect to kairanban.aspx, and no recipient row is written.

A test should pin down three things. First, opening the edit page for an existing circular still renders its title and recipients. Second, opening it for a deleted circular redirects to kairanban.aspx. Third, posting Button1 or Button2 against a deleted circular leaves the tb_Kairanban2 row count for that id unchanged, where today it grows by one, or by the number of group members.

@@ -49,11 +49,32 @@
 			strKairanbanID = Request.QueryString["id"];
 		}
 
+		/// <summary>
+		/// Whether strKairanbanID still names a row in tb_Kairanban1. The connection must be
+		/// open and hold no open reader; the reader used here is closed before returning.
+		/// </summary>
+		private bool KairanbanExists(SqlConnection mySqlConnection)
+		{
+			SqlCommand mySqlCommand = new SqlCommand("SELECT COUNT(*) FROM tb_Kairanban1 WHERE ID = @ID ", mySqlConnection);
+			mySqlCommand.Parameters.AddWithValue("@ID", strKairanbanID);
+			SqlDataReader myReader = mySqlCommand.ExecuteReader();
+			bool exists = myReader.Read() && myReader.GetInt32(0) != 0;
+			myReader.Close();
+			return exists;
+		}
+
 		private void kairanbanedit_PreRender(object sender, System.EventArgs e)
 		{
 			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
 			{
 				mySqlConnection.Open();
+
+				// A circular that no longer exists (deleted in another window, or a stale link)
+				// has nothing to show or edit, so go back to the list. This also covers postbacks,
+				// whose handlers return without writing when the circular is gone. Redirect ends
+				// the response, so nothing below runs.
+				if (!KairanbanExists(mySqlConnection))
+					Response.Redirect("kairanban.aspx");
 
 				// A "userid" in the query string removes that recipient. The subquery limits the
 				// delete to circulars owned by the signed-in user; for anyone else nothing is
@@ -176,6 +197,10 @@
 			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
 			{
 				mySqlConnection.Open();
+				// Recipients of a missing circular would be rows that nothing can remove later.
+				// PreRender runs next and sends the user back to the list.
+				if (!KairanbanExists(mySqlConnection))
+					return;
 				// The account comes from DropDownList3 at DropDownList2's index, which needs both
 				// lists in step.
 				SqlCommand mySqlCommand = new SqlCommand("SELECT COUNT(*) FROM tb_Kairanban2 WHERE ID = @ID AND UserID = @UserID ", mySqlConnection);
@@ -189,8 +214,9 @@
 						return;
 				myReader.Close();
 
-				// Positional VALUES: a new recipient starts unconfirmed ('0') with an empty note.
-				mySqlCommand = new SqlCommand("INSERT tb_Kairanban2 VALUES(@ID,@UserID,@UserName,'0','') ", mySqlConnection);
+				// Positional SELECT: a new recipient starts unconfirmed ('0') with an empty note.
+				// EXISTS inserts nothing if the circular was deleted after the check above.
+				mySqlCommand = new SqlCommand("INSERT tb_Kairanban2 SELECT @ID,@UserID,@UserName,'0','' WHERE EXISTS (SELECT ID FROM tb_Kairanban1 WHERE ID = @ID) ", mySqlConnection);
 				mySqlCommand.Parameters.AddWithValue("@ID", strKairanbanID);
 				mySqlCommand.Parameters.AddWithValue("@UserID", DropDownList3.Items[DropDownList2.SelectedIndex].ToString());
 				mySqlCommand.Parameters.AddWithValue("@UserName", DropDownList2.SelectedItem.Text);
@@ -207,6 +233,10 @@
 			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
 			{
 				mySqlConnection.Open();
+				// Recipients of a missing circular would be rows that nothing can remove later.
+				// PreRender runs next and sends the user back to the list.
+				if (!KairanbanExists(mySqlConnection))
+					return;
 				string command = "";
 				// NOT IN skips users already on the list, so repeating the button adds only
 				// members not yet listed.
@@ -222,7 +252,8 @@
 				SqlDataReader myReader = mySqlCommand.ExecuteReader();
 				while (myReader.Read()) 
 				{
-					command += "INSERT tb_Kairanban2 VALUES(@ID,@UserID" + n + ",@UserName" + n + ",'0','') ";
+					// EXISTS skips each INSERT if the circular was deleted after the check above.
+					command += "INSERT tb_Kairanban2 SELECT @ID,@UserID" + n + ",@UserName" + n + ",'0','' WHERE EXISTS (SELECT ID FROM tb_Kairanban1 WHERE ID = @ID) ";
 					insertCommand.Parameters.AddWithValue("@UserID" + n, myReader.GetString(0));
 					insertCommand.Parameters.AddWithValue("@UserName" + n, myReader.GetString(1));
 					n++;
